The grid text editor validation keeps its verdict to itself and lets it outlive the edit. Nothing in a view can bind to whether the typed value is acceptable or why not. The error tooltip stays once the value is corrected, and text changes outside an edit still run the callback against an old row. An editor outside a grid cell with no callback has its input discarded.

Please expose read-only, bindable `IsValid` and `ErrorMessage`, run the callback only during an edit, and return to a clean, valid state whenever an edit ends or the behavior is detached.

The behavior holds its verdict in two private fields, `_isValid` and `_errorMessage`. The only outward sign of them is a border's opacity and a tooltip inside the inner text box's template. A view that wants to show the message beside the editor, or disable something while the value is wrong, has nothing to bind to. That is the gap in what the class offers, and it leads straight to a second question: how long is the verdict true?

Today nothing bounds it. `OnTextChanged` calls `ValidateValue` and `UpdateEditor` for every change of `Text`, whether or not an edit is running, and its own comment says the check uses the data item and original text of the current or most recent edit. So a change that arrives between edits is judged against a row that may no longer be the one the editor belongs to. Before any edit, the callback receives null for both the row and the original text.

The visuals have the same trouble. `UpdateEditor` writes the path's tooltip only when there is a message and leaves it alone otherwise. Say the callback returns "Too long" for one text and null for the next. Under the present lines the first call sets opacity 1 and the tooltip "Too long"; the second sets opacity 0, but the tooltip is still "Too long". Opacity 0 does not stop WPF from hit-testing an element, so hovering over the corrected value can probably still bring up the old complaint.

The end of an edit is uneven too. `AssociatedObjectEditModeEnded` returns at once when there is no grid or no cell, which skips clearing `_isEditing`. For an editor outside a grid cell the flag therefore stays true after its first edit. `_isValid` also starts as false and, without a callback, is only set true at the start of an edit after the cell check, so such an editor with no callback never becomes valid, and an unforced end turns into a discard of what the user typed.

I could simply publish the two fields as they stand, but bindings would then expose exactly these stale values. A message from a finished edit would stay on screen beside an idle editor. The published state is only useful if it belongs to one edit, so I treat the two needs as one change: results are produced only while an edit runs, and every ending resets them.

For publishing, I register `IsValid` and `ErrorMessage` as read-only dependency properties. Writable ones, like the existing `Text`, would let a view model receive them through a OneWayToSource binding, which is a real advantage. The price is that any binding could then write to a property that claims to be the callback's verdict. With private keys only the behavior writes them, and elements can still use them as a binding source. I think that is the better trade here.

I keep `_isValid` and `_errorMessage` as fields, because the code that decides how an edit ends works from `_isValid`. To stop the fields and the properties drifting apart, a single method, `SetResult`, writes all four. It turns an empty message into null, so bindings see one value for "no message", and derives validity from the message. It sets `ErrorMessage` before `IsValid`, so anything reacting to `IsValid` turning false already finds the text that explains it.

With that in place, "Too long" gives `IsValid` false, `ErrorMessage` "Too long", opacity 1 and the matching tooltip. The following null gives `IsValid` true, `ErrorMessage` null and opacity 0, and the tooltip goes away. For that last step I use `ClearValue` on the tooltip property rather than assigning null. If the template gives the path a tooltip of its own, clearing the local value lets it come back, whereas a local null would mask it.

The gate in `OnTextChanged` is the existing `_isEditing` flag. I do not use the editor's own `IsInEditMode`, because the flag is set and cleared by this class and so lines up exactly with when the row and original text are usable. If an abandoned edit puts the old text back before `EditModeEnded`, that change is still validated; if it arrives afterwards it is ignored. Either way the state ends up valid, so the change does not depend on the order in which the editor does this.

Ending gets its own method, `EndValidation`, called from `AssociatedObjectEditModeEnded` after the parent-row handling, which keeps the present order. The grid and cell check now guards only that handling, so the reset runs for every editor. The method clears the flag first, unhooks `LostFocus`, resets the result and refreshes the border while the template parts are still at hand, and only then releases those parts, the data item and the original text.

Detaching needs the same reset. `OnDetaching` removes the editor's handlers, but the inner text box's `LostFocus` handler is removed only in `AssociatedObjectEditModeEnded`, and by then that handler is no longer subscribed. A behavior detached in mid-edit would stay hooked to the text box. Calling `EndValidation` there settles it, and it is harmless when no edit is running, since every part it touches is checked for null first.

For the editor outside a cell, `_isValid` now starts true. With no callback and "abc" typed, an unforced end today finds false and discards the text; afterwards it finds true and the text is kept. With a callback, typing is still validated there with a null row, because `_isEditing` is set before the cell check. That keeps standalone use working much as it does now, minus the calls between edits.

The one thing a caller might miss is those calls between edits. A callback that relies on being run then, for some side effect, would notice, though that seems unlikely for a function whose job is to return an error string for a row. It is still worth checking the callbacks in use. I also bring the comments on the header, the fields and `Text` into line, since several of them describe the old lifetime.

A test should drive an edit with a callback that rejects one text and accepts another, and check `IsValid`, `ErrorMessage`, the border's opacity and the tooltip after each change. It should then end the edit on a rejected text and expect true and null. It should change `Text` afterwards and expect no callback call. Two more cases are worth pinning down: an editor outside a cell with no callback keeps its typed text, and detaching in mid-edit leaves no `LostFocus` handler behind.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied validation callback for a grid cell's text editor and blocks an invalid
  * value from being committed. The result is shown through a border and tooltip in the inner text
  * box's template. The editor's Text is bound to this behavior's Text, so every change calls
- * OnTextChanged, which validates and refreshes the visuals. EditModeStarting captures the cell,
+ * OnTextChanged, which during an edit validates and refreshes the visuals. IsValid and ErrorMessage
+ * publish the result for bindings; EditModeEnded resets it. EditModeStarting captures the cell,
  * grid and row data item. EditModeStarted records the trimmed starting text, finds the template
  * parts and hooks the inner text box's LostFocus. EditModeEnding refuses an unforced end while the
  * last result is invalid, and Escape or a focus loss with an invalid value forces the edit closed
@@ -50,28 +51,29 @@
     private const string ToolTipTargetName = "path";
     /// <summary>
     /// Cell hosting the editor, found at EditModeStarting; when null, EditModeStarted skips
-    /// validation setup and EditModeEnded does nothing beyond the check.
+    /// validation setup and EditModeEnded skips the parent-row handling.
     /// </summary>
     private CellValuePresenter _currentCell;
     private DataPresenterBase _grid;
     /// <summary>
-    /// Row object passed as the callback's first argument; null before the first edit.
+    /// Row object passed as the callback's first argument; released when the edit ends.
     /// </summary>
     private object _dataItem;
     private TextBox _entryTextBox;
     private Border _validation;
     private bool _isEditing;
     /// <summary>
-    /// Most recent callback result; with no callback set, it is only set to true at the start of an
-    /// edit.
-    /// </summary>
-    private bool _isValid;
+    /// Most recent callback result of the running edit; true outside an edit and while no callback
+    /// is set. Written only by SetResult, together with the published properties.
+    /// </summary>
+    private bool _isValid = true;
     private string _originalText;
     private string _errorMessage;
     private Path _toolTipTarget;
 
     /// <summary>
-    /// Filled from the editor's Text by the binding made in OnAttached; each change revalidates.
+    /// Filled from the editor's Text by the binding made in OnAttached; during an edit, each change
+    /// revalidates.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(ValidateTextEditorBehavior), new
@@ -88,6 +90,21 @@
         DependencyProperty.Register(nameof(IsParentRow), typeof(bool), typeof(ValidateTextEditorBehavior), new
             PropertyMetadata(false));
 
+    /// <summary>
+    /// The keys stay private, so a binding can read the result but cannot overrule the callback.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsValidPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsValid), typeof(bool), typeof(ValidateTextEditorBehavior), new
+            PropertyMetadata(true));
+
+    private static readonly DependencyPropertyKey ErrorMessagePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(ErrorMessage), typeof(string), typeof(ValidateTextEditorBehavior), new
+            PropertyMetadata(null));
+
+    public static readonly DependencyProperty IsValidProperty = IsValidPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty ErrorMessageProperty = ErrorMessagePropertyKey.DependencyProperty;
+
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not ValidateTextEditorBehavior behavior)
@@ -95,8 +112,14 @@
             return;
         }
 
+        // Between edits there is no row or original text to check the new text against.
+        if (!behavior._isEditing)
+        {
+            return;
+        }
+
         // The new text is checked against the data item and original text captured by the current
-        // or most recent edit.
+        // edit.
         behavior.ValidateValue(e.NewValue as string);
         behavior.UpdateEditor();
     }
@@ -118,6 +141,16 @@
         get => (bool)GetValue(IsParentRowProperty);
         set => SetValue(IsParentRowProperty, value);
     }
+
+    /// <summary>
+    /// False while the running edit holds a value the callback rejects; true at all other times.
+    /// </summary>
+    public bool IsValid => (bool)GetValue(IsValidProperty);
+
+    /// <summary>
+    /// Callback message for the rejected value; null whenever IsValid is true.
+    /// </summary>
+    public string ErrorMessage => (string)GetValue(ErrorMessageProperty);
 
     protected override void OnAttached()
     {
@@ -141,6 +174,8 @@
         AssociatedObject.EditModeStarting -= AssociatedObjectEditModeStarting;
         AssociatedObject.EditModeEnding -= AssociatedObjectEditModeEnding;
         AssociatedObject.EditModeEnded -= AssociatedObjectEditModeEnded;
+        // EditModeEnded no longer arrives, so an edit still running is wound up here.
+        EndValidation();
     }
 
     private void AssociatedObjectEditModeStarting(object sender, EditModeStartingEventArgs e)
@@ -186,7 +221,7 @@
             return;
         }
 
-        _isValid = true;
+        SetResult(null);
         // Trimmed once per edit and passed to every callback run during it; for example, " abc "
         // is stored and passed as "abc".
         _originalText = Text.Trim();
@@ -222,12 +257,7 @@
 
     private void AssociatedObjectEditModeEnded(object sender, EditModeEndedEventArgs e)
     {
-        if (_grid == null || _currentCell == null)
-        {
-            return;
-        }
-
-        if (IsParentRow)
+        if (IsParentRow && _grid != null && _currentCell != null)
         {
             _grid.SelectedItems.Records.Clear();
             _grid.SelectedItems.Records.Add(_currentCell.Record);
@@ -235,15 +265,31 @@
             _currentCell.Record.IsActive = true;
         }
 
-        // Cleared after the parent-row handling; Escape and focus-loss handling check this flag.
+        // Runs after the parent-row handling, and also for an editor outside a grid cell.
+        EndValidation();
+    }
+
+    private void EndValidation()
+    {
+        // Cleared first, so nothing below counts as part of an edit; text changes, Escape and
+        // focus-loss handling check this flag.
         _isEditing = false;
 
-        if (_entryTextBox == null)
-        {
-            return;
-        }
-
-        _entryTextBox.LostFocus -= EntryTextBoxLostFocus;
+        if (_entryTextBox != null)
+        {
+            _entryTextBox.LostFocus -= EntryTextBoxLostFocus;
+        }
+
+        // The visuals are reset while the template parts are still known.
+        SetResult(null);
+        UpdateEditor();
+
+        // The next edit looks all of these up again.
+        _entryTextBox = null;
+        _validation = null;
+        _toolTipTarget = null;
+        _dataItem = null;
+        _originalText = null;
     }
 
     private void AssociatedObjectKeyUp(object sender, KeyEventArgs e)
@@ -290,15 +336,18 @@
 
         // For example, a callback result of "Too long" sets validity to false and becomes the
         // tooltip, while null or "" marks the value valid.
-        _errorMessage = ValidationCallback.Invoke(_dataItem, _originalText, value);
-
-        if (!string.IsNullOrEmpty(_errorMessage))
-        {
-            _isValid = false;
-            return;
-        }
-
-        _isValid = true;
+        SetResult(ValidationCallback.Invoke(_dataItem, _originalText, value));
+    }
+
+    private void SetResult(string errorMessage)
+    {
+        // An empty message is stored as null, so bindings see a single value for "no error".
+        _errorMessage = string.IsNullOrEmpty(errorMessage) ? null : errorMessage;
+        _isValid = _errorMessage == null;
+
+        // The message goes first, so whoever reacts to IsValid turning false can already read it.
+        SetValue(ErrorMessagePropertyKey, _errorMessage);
+        SetValue(IsValidPropertyKey, _isValid);
     }
 
     private void UpdateEditor()
@@ -308,13 +357,20 @@
             return;
         }
 
-        // The border's own tooltip is cleared and the message is put on the path; with no message,
-        // the path's tooltip is left unchanged.
+        // The border's own tooltip is cleared and the message is put on the path; for a valid value
+        // the message is taken off again, which brings back any tooltip set by the template.
         _validation.ToolTip = null;
 
-        if (_toolTipTarget != null && !string.IsNullOrEmpty(_errorMessage))
-        {
-            _toolTipTarget.ToolTip = _errorMessage;
+        if (_toolTipTarget != null)
+        {
+            if (_isValid)
+            {
+                _toolTipTarget.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                _toolTipTarget.ToolTip = _errorMessage;
+            }
         }
 
         // Opacity 1 shows the border for an invalid value; 0 hides it while keeping its layout
